The live log panel check switches display off and stops there. Nothing confirms that an operator who hides log lines and then turns them back on gets a working panel: new lines at the top, the 200-line limit still held, and nothing written while hidden turning up late. Please cover turning display back on. Also check that lines written while hidden, Info as well as Error, are found in both the database and the day's log file, so hiding never costs a record.

Panel() fills the panel with 205 lines, takes the messages as shown, publishes LogEnableEvent with false, sends an Info line "hidden" and an Error line "PLC offline", and returns what the list holds then. The test demands that this second list equals the first. That pins the off direction only. If the view model ignored true, or replayed what it had held back, every present assertion would still pass, and an operator would be the first to notice.

The natural continuation is to publish true on the same event and send one more line. I do this inside Panel() and not in a second fact, because the interesting state is a full panel that has just been hidden, and Panel() already has it. A separate fact would resolve the view model again, and whether the container hands out a fresh one would still have to be checked; the startup assertion expects exactly one line in LogList, so a shared instance would break it. Staying in one sequence avoids that question, and the limit published earlier still applies.

The expected list follows from the first one. Before hiding, it has 200 entries running from "line 205" down to "line 6". After display returns and "visible again" arrives, it should start with "visible again", continue with "line 205" and end with "line 7". I express that as the first 199 of the earlier messages with the new one in front. One comparison then covers the order, the limit and the absence of late lines: had "hidden" or "PLC offline" been replayed, the list would differ from the expected one. A plain check that the first entry is the new line would miss both a replay further down and a list of 201.

With a third message going through the same reflection call, the long LogModel initialiser would appear four times. I put it in a small local function where the level defaults to Info, and a second one reads the messages. The values handed to Log for the existing lines stay the same: Logger "BC-LIVE", Callsite "panel", and Error only for "PLC offline". Both are local functions that are called directly and never stored, so nothing outlives Panel() and keeps the view model alive when the test collects garbage afterwards.

The totals have to move with the extra line. Today 205 numbered lines plus two hidden ones give 207 rows, of which 206 are Info from "panel". With "visible again" it becomes 208 rows and 207 Info ones. Those counts stay exact, so a line lost or stored twice still fails. I also look for "PLC offline" and "visible again" by message next to "hidden", so that a wrong count comes with a hint about which kind of line went missing.

The log file has a gap of its own. The present checks find "Info panel line 205", written while the panel was on, and "Error panel PLC offline", written while it was off. An Info line written while hidden is never looked for there, so a filter that let only errors through to the file would go unnoticed. I add "Info panel hidden" and "Info panel visible again", in the same level, call site and message form. With four lookups I read the file once into a variable after the flush, so all of them judge the same content.

One assumption remains: that publishing true takes effect at once on the calling thread. The off direction already depends on this, since "hidden" is sent right after false is published and must not appear. The same event carries both values, so it probably holds for true as well.

@@ -13,9 +13,11 @@
     /// <summary>
     /// The panel's view model as the view's locator builds it. A published LogEvent reaches Log through the WPF
     /// dispatcher, which does not run here, so each line is handed to Log as the dispatcher would.
+    /// The panel is filled past its limit, then hidden, then shown again; the messages it holds are taken after
+    /// each of the three.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static (List<string?> Shown, List<string?> ShownAfterHiding) Panel()
+    private static (List<string?> Shown, List<string?> ShownAfterHiding, List<string?> ShownAgain) Panel()
     {
         var panel = Share.Tests.Station.Container.Resolve<LogFuncViewModel>();
         var log = typeof(LogFuncViewModel).GetMethod("Log", BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -24,19 +26,28 @@
 
         ea.GetEvent<LogLimitEvent>().Publish(-1);
         for (var i = 1; i <= 205; i++)
-            log.Invoke(panel, new object[] { new LogModel { Message = $"line {i}", Level = "Info", Logger = "BC-LIVE", Callsite = "panel" } });
-        var shown = panel.LogList.Select(l => l.Message).ToList();
+            Write($"line {i}");
+        var shown = Messages();
 
         ea.GetEvent<LogEnableEvent>().Publish(false);
-        log.Invoke(panel, new object[] { new LogModel { Message = "hidden", Level = "Info", Logger = "BC-LIVE", Callsite = "panel" } });
-        log.Invoke(panel, new object[] { new LogModel { Message = "PLC offline", Level = "Error", Logger = "BC-LIVE", Callsite = "panel" } });
-        return (shown, panel.LogList.Select(l => l.Message).ToList());
+        Write("hidden");
+        Write("PLC offline", "Error");
+        var shownAfterHiding = Messages();
+
+        ea.GetEvent<LogEnableEvent>().Publish(true);
+        Write("visible again");
+        return (shown, shownAfterHiding, Messages());
+
+        void Write(string message, string level = "Info") =>
+            log.Invoke(panel, new object[] { new LogModel { Message = message, Level = level, Logger = "BC-LIVE", Callsite = "panel" } });
+
+        List<string?> Messages() => panel.LogList.Select(l => l.Message).ToList();
     }
 
     [Fact]
     public void LivePanel_KeepsAtMost200LinesNewestFirst_AndWritesEveryLineToTheDatabaseAndTheLogFile()
     {
-        var (shown, shownAfterHiding) = Panel();
+        var (shown, shownAfterHiding, shownAgain) = Panel();
         // The panel's LogEvent subscription names the dispatcher: let it go with the panel.
         GC.Collect();
         GC.WaitForPendingFinalizers();
@@ -45,15 +56,23 @@
         Assert.Equal("line 205", shown[0]);
         Assert.Equal("line 6", shown[^1]);
         Assert.Equal(shown, shownAfterHiding);
+        // Shown again, the panel takes new lines on top and never catches up on the hidden ones.
+        Assert.Equal(shown.Take(199).Prepend("visible again"), shownAgain);
         var stored = PrismProvider.DB.Queryable<Log>().Where(m => m.Logger == "BC-LIVE").ToList();
-        Assert.Equal(207, stored.Count);
-        Assert.Equal(206, stored.Count(m => (m.Level, m.Callsite) == ("Info", "panel")));
+        Assert.Equal(208, stored.Count);
+        Assert.Equal(207, stored.Count(m => (m.Level, m.Callsite) == ("Info", "panel")));
         Assert.Contains(stored, m => m.Message == "hidden");
+        Assert.Contains(stored, m => m.Message == "PLC offline");
+        Assert.Contains(stored, m => m.Message == "visible again");
 
         NLog.LogManager.Flush();
         var file = Path.Combine(AppContext.BaseDirectory, "DataLogs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-        Assert.Contains("Info panel line 205", File.ReadAllText(file));
+        var text = File.ReadAllText(file);
+        Assert.Contains("Info panel line 205", text);
         // An Error line reaches the file with its text.
-        Assert.Contains("Error panel PLC offline", File.ReadAllText(file));
+        Assert.Contains("Error panel PLC offline", text);
+        // So does an Info line, whether the panel is hidden or shown again.
+        Assert.Contains("Info panel hidden", text);
+        Assert.Contains("Info panel visible again", text);
     }
 }
